The security issue lookup and the bulk save can report success when they have failed. If the service call comes back but its response cannot be read, the error is logged, yet the caller receives a Result whose Success is true and which carries no list. Callers are told to test Success rather than catch exceptions, so they have no way to notice. Success should be true only when everything the operation promises has finished, and false otherwise. All four operations should follow one shared rule for this, with errors still logged and never rethrown.

The contract of this service is in its header comment: errors are caught and logged, and callers test Success. That makes Success the only failure signal a caller gets, so it has to be right on every path. In GetSecurityIssues and SaveOrUpdateSecurityIssues it is not. Both await the call, set result.Success to true, and only then copy response.Result into ResultObject. The copy is still inside the try, so an exception there goes to the catch, is logged, and leaves the flag already raised.

The simplest input that shows it is a lookup where CallAsync completes but yields null. Under the present lines, response is null, Success becomes true, and reading response.Result throws a NullReferenceException. The catch logs it and the method returns Success true with ResultObject never assigned. A caller that trusts the flag then walks into an empty reference far from the real cause, or takes the answer to mean that there are no issues. With the new lines the same null response throws at the same read, the exception is logged in the same way, and the caller gets Success false.

For the save the consequence is a little worse. The comment there says the returned list is the one the service sends back, not the one passed in, so a caller probably relies on it to refresh what it holds. Success without that list says the save is confirmed when nothing usable has come back. Reporting false does not prove that the service stored nothing, of course; it says the exchange did not finish properly, and that is the honest answer here.

The smallest cure is to swap two lines in each of the two methods. I considered it, and it would fix the symptom. What bothers me is that the rule would still be written out four times, each with its own try, its own logger variable and its own catch, and correct only as long as nobody adds a statement after the flag. The ordering mistake already exists in two of the four copies, which tells me that the shape invites it.

So I prefer to let one private method own the rule. TryRunAsync takes a Func<Task>, awaits it, and returns true; if anything throws, it logs and returns false. Each public method hands over its whole exchange as an async lambda and assigns the answer to result.Success. Because the payload copy sits inside the lambda, the flag cannot be true unless the copy has finished. The order is then enforced by the structure and no longer depends on where a line happens to stand.

I also thought about a generic helper that builds and returns the Result itself. It would need one form for Result<List<AssetManagementSecurityIssueDTO>> and another for the plain Result, and whether these two share a base type is something I would have to check first. Returning a bool avoids the question. Both kinds of Result already have a Success that is assigned here, and the list-carrying methods simply fill ResultObject from within the lambda through the captured result variable.

The two delete methods do not have the fault. They read nothing from the response, so Success is set as the last act after the await. I still move them onto the same helper, since leaving them out would keep two versions of the same policy in one small class. Their outcome for callers stays the same: deleting ids 4 and 7 sends one request with both ids, gives Success true when the call completes, and gives a logged exception and an unsuccessful Result when it throws.

One detail differs on the failure path. At present Success is never touched when the call throws, so the caller sees whatever a new Result starts with, which is probably false. The new lines assign false explicitly. If the starting value is false nothing changes, and the outcome no longer depends on that default. The comment at the end of DeleteDeviceFromIssuesByFilter, which says Success is never set on an exception, would become untrue, so I reword it. The comment in the lookup that describes the flag being set before the copy has to go for the same reason.

Building the request must stay covered too. The ToRequest calls sit inside the lambda given to CallAsync, and that expression now sits inside the async lambda given to the helper. An exception from a filter or list that cannot be converted therefore still ends up in the returned task and is caught, whether it is thrown before or after the first await. I use async lambdas with an explicit await for the deletes as well, so that I need not care what exact task type CallAsync returns.

There is one case I deliberately leave alone: a response that does arrive but whose Result is null. Nothing throws there, so Success stays true and ResultObject is null, as it is today. That may be how the service says it found nothing, and turning it into a failure would be a guess about its behaviour that callers could feel. The fault I am after is an exception that is swallowed while success is being reported.

Signatures, requests and the logger stay as they are, and the exception object is passed to Error just as before. The helper is private and static because it needs nothing from the instance, which fits the header's remark that the class keeps no state between calls. I extend that header with the meaning of Success, because it is the place that tells callers to rely on it.

A test should pin four things: a completed lookup gives Success true and the service's list; a null response gives Success false and no list, for the lookup and for the save; a throwing call gives Success false from all four methods without an exception escaping; and a response with a null list still counts as success. The service is reached through a shared singleton, so such tests probably need a way to stand in for that connection, and I would check what the test project offers before writing them.

@@ -3,7 +3,9 @@
  * returning a Result. The filter, list or id list is turned into a request with ToRequest and sent
  * through CallAsync on the shared connection singleton. The read and save calls copy the
  * response's Result list out. Errors are caught and logged rather than rethrown, so callers must
- * test Success instead of catching exceptions. No state lives in the class between calls.
+ * test Success instead of catching exceptions. Success is true only when the call has completed
+ * and, for the read and save calls, the list has been copied too. No state lives in the class
+ * between calls.
  */
 using Bradefen.BusinessLogic.DocuBoard;
 using Bradefen.Data.WebServices.DocuBoard;
@@ -23,84 +25,75 @@
     {
         public async Task<Result<List<AssetManagementSecurityIssueDTO>>> GetSecurityIssues(AssetMangementSecurityIssueFilter filter)
         {
-            var log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result<List<AssetManagementSecurityIssueDTO>>();
-            try
+            result.Success = await TryRunAsync(async () =>
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetSecurityIssues(filter.ToRequest()));
-                // Success is set only after the awaited call returns without throwing; the payload
-                // is copied just after.
-                result.Success = true;
+                // The payload is copied inside the exchange, so a response that cannot be read
+                // counts as a failure.
                 result.ResultObject = response.Result;
-            }
-            catch(Exception ex)
-            {
-                log.Error(ex);
-            }
+            });
+
             return result;
         }
 
         public async Task<Result<List<AssetManagementSecurityIssueDTO>>> SaveOrUpdateSecurityIssues(List<AssetManagementSecurityIssueDTO> issues)
         {
-            var log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result<List<AssetManagementSecurityIssueDTO>>();
-            try
+            result.Success = await TryRunAsync(async () =>
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateSecurityIssues(issues.ToRequest()));
-                result.Success = true;
                 // The returned list is the one sent back by the service, not the issues list
                 // passed in.
                 result.ResultObject = response.Result;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            });
 
             return result;
         }
 
         public async Task<Result> DeleteSecurityIssues(List<int> issueId)
         {
-            var log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result();
-            try
+            result.Success = await TryRunAsync(async () =>
             {
                 // All ids travel in one request; no response content is read, so Success only
                 // reports that the call completed.
                 await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteSecurityIssues(issueId.ToRequest()));
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            });
 
             return result;
         }
 
         public async Task<Result> DeleteDeviceFromIssuesByFilter(AssetMangementSecurityIssueFilter filter)
         {
-            var log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result();
-            try
+            result.Success = await TryRunAsync(async () =>
             {
                 // Takes the same filter type as GetSecurityIssues, but here it selects devices to
                 // remove from issues in one call.
                 await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteDeviceFromIssuesByFilter(filter.ToRequest()));
-                result.Success = true;
+            });
+
+            // On an exception this Result is returned with Success set to false.
+            return result;
+        }
+
+        // Runs one whole exchange with the web service, including any reading of its response.
+        // Returns true only when all of it finished; an exception is logged and becomes false.
+        private static async Task<bool> TryRunAsync(Func<Task> exchange)
+        {
+            var log = DocuBoardLogging.DocuBoardBllLogger;
+
+            try
+            {
+                await exchange();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                return false;
             }
-
-            // On an exception this Result is returned with Success never set.
-            return result;
         }
     }
 }
